Adding a recurring series only when it clashes with nothing takes two separate operations today: one returns the overlaps of the occurrences, the other adds the series. Nothing in the contract ties them together, so each caller has to pair them by hand, and one that forgets the first call gets no hint. Client code should be able to ask for this in a single step and learn whether the series was added, which records resulted and which overlaps prevented it. The existing operations, the service implementation and the wire contract must stay as they are.

The contract offers the two halves of a common need. ObterSobreposicoesDaRecorrencia takes a user reference and the occurrences and returns a sequence of AgendamentoDto, while AdicionarRecorrenciaAsync takes the base record and the occurrences and returns the resulting records. A screen that wants to add a series only if the user is free has to call the first, see whether anything came back, and then call the second with the same occurrences. Neither operation's documentation mentions the other, so the pairing lives only in the head of whoever writes the caller.

The obvious move is a new operation on the interface, but it is the wrong one here. AgendamentoModuleService implements IAgendamentoModuleService, so a new member would stop it compiling until it gained an implementation, and the service's published contract would grow as well. What I want is a composition of two operations that already exist, so it can sit on the client side as an extension method on the interface. A caller that holds an IAgendamentoModuleService can use it like any other member, and the service never hears of it.

I also considered leaving the code alone and only documenting the recommended order. That would help a careful reader, but every caller would still repeat the check, the branch and the handling of the occurrences. The method gives that sequence one home, and the comments on the two operations can then point to it. I put the method and its result type in this same file because they make sense only next to the contract they compose.

The result needs more than a sequence. If the method returned just the added records, an empty answer would not tell the caller which records stand in the way. ResultadoRecorrencia therefore carries Agendamentos, Sobreposicoes and a boolean Adicionada, which is true exactly when Sobreposicoes is empty. An exception for overlaps would be heavier than the case deserves, since a clash is an ordinary answer that a screen will want to display. Faults from either call are not caught, so they surface when the returned task is awaited.

Take a series with occurrences on 2, 9 and 16 March, where the overlap operation returns one record for the 9th. Today a caller that goes straight to AdicionarRecorrenciaAsync sends all three occurrences without having seen that record. With the new method the add call is never made: Adicionada is false, Agendamentos is empty and Sobreposicoes holds the one record. If the overlap operation returns nothing for the same dates, all three occurrences go to AdicionarRecorrenciaAsync, Adicionada is true and Agendamentos is whatever that operation returns.

The occurrences need some care because they arrive as IEnumerable and are now sent twice. A caller may well build them with a lazy query that creates new AgendamentoDto objects on each pass, and then the checked objects and the added ones would be different instances. Turning the sequence into a list once, before the first call, removes that risk and needs System.Linq. The overlaps are put into a list as well, so counting them and handing them to the result do not enumerate the reply repeatedly.

Order and threading matter too. Client code reaches this contract through a Canal helper that takes a lambda, and that helper probably manages the channel's lifetime around it. The overlap call is synchronous and comes before the only await, so both requests have been started by the time the lambda returns its task, just as a single Task-based call would be. The cost is that the calling thread waits for the check, which is already true of anyone using ObterSobreposicoesDaRecorrencia directly. I use ConfigureAwait(false) on the add because nothing after it needs the caller's context. Whether Canal accepts a lambda that makes two calls still has to be checked when the first screen adopts this.

Two limits belong in the documentation rather than in code. The check and the add are separate requests, so a record saved between them goes unnoticed; closing that gap would take work inside the service. Also, the overlap operation receives only the occurrences, so dtoBase is not checked unless the caller includes that slot among them. I do not want to guess at a rule for the base record here, and saying so plainly lets a caller decide.

A test can use a fake IAgendamentoModuleService. It should pin down that a non-empty overlap reply means AdicionarRecorrenciaAsync is not called and the overlaps come back intact, and that an empty reply leads to exactly one add with the given dtoBase. It should also pass a lazy sequence that counts its enumerations and expect one pass, with the same instances reaching both calls. Finally, a fault from the overlap call should surface on await, with nothing added.

@@ -4,6 +4,8 @@
  * series. It also inherits the operations of IAdicionar and IAtualizar closed over AgendamentoDto,
  * so one endpoint exposes them all. Every operation declares ApplicationServiceError as a fault,
  * so errors of that type reach the caller as FaultException<ApplicationServiceError>.
+ * The extension class after the contract combines operations on the client side and adds nothing
+ * to the endpoint.
  */
 namespace MelriRa.Distributed.Wcf.Main.Contracts.AuxiliaresModulo
 {
@@ -13,6 +15,7 @@
     using MelriRa.Infrastructure.Crosscutting.Dto;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.ServiceModel;
     using System.Threading.Tasks;
     using ApplicationServiceError = Application.Main.Dto.Exceptions.ApplicationServiceError;
@@ -61,7 +64,8 @@
 
         /// <summary>
         /// Takes the base record separately from the occurrences and returns the resulting records
-        /// as a sequence.
+        /// as a sequence. To add the series only when its occurrences overlap nothing, use
+        /// AdicionarRecorrenciaSemSobreposicaoAsync.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ApplicationServiceError))]
@@ -71,6 +75,10 @@
         [FaultContract(typeof(ApplicationServiceError))]
         Task<IEnumerable<AgendamentoDto>> AtualizarProximosDaSerieAsync(AgendamentoDto dto);
 
+        /// <summary>
+        /// Takes only the occurrences, not the base record. AdicionarRecorrenciaSemSobreposicaoAsync
+        /// treats an empty reply as permission to add the series.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(ApplicationServiceError))]
         IEnumerable<AgendamentoDto> ObterSobreposicoesDaRecorrencia(string usuarioReferencia, IEnumerable<AgendamentoDto> ocorrencias);
@@ -85,4 +93,52 @@
 
         #endregion Recorrência
     }
+
+    /// <summary>
+    /// Client-side combinations of the operations above. They are not WCF operations.
+    /// </summary>
+    public static class AgendamentoModuleServiceExtensions
+    {
+        /// <summary>
+        /// Adds the series only when ObterSobreposicoesDaRecorrencia returns nothing for its
+        /// occurrences. dtoBase itself is not checked. The check and the addition are separate
+        /// calls, so a record saved between them is not noticed.
+        /// </summary>
+        public static async Task<ResultadoRecorrencia> AdicionarRecorrenciaSemSobreposicaoAsync(
+            this IAgendamentoModuleService service, string usuarioReferencia, AgendamentoDto dtoBase, IEnumerable<AgendamentoDto> ocorrencias)
+        {
+            // Both calls send the occurrences, so a lazy sequence must be enumerated only once.
+            var lista = ocorrencias.ToList();
+
+            var sobreposicoes = service.ObterSobreposicoesDaRecorrencia(usuarioReferencia, lista).ToList();
+            if (sobreposicoes.Count > 0)
+            {
+                return new ResultadoRecorrencia(Enumerable.Empty<AgendamentoDto>(), sobreposicoes);
+            }
+
+            var agendamentos = await service.AdicionarRecorrenciaAsync(dtoBase, lista).ConfigureAwait(false);
+            return new ResultadoRecorrencia(agendamentos, sobreposicoes);
+        }
+    }
+
+    /// <summary>
+    /// Holds either the records of the added series or the overlaps that prevented it.
+    /// </summary>
+    public sealed class ResultadoRecorrencia
+    {
+        internal ResultadoRecorrencia(IEnumerable<AgendamentoDto> agendamentos, IEnumerable<AgendamentoDto> sobreposicoes)
+        {
+            Agendamentos = agendamentos;
+            Sobreposicoes = sobreposicoes;
+        }
+
+        public IEnumerable<AgendamentoDto> Agendamentos { get; private set; }
+
+        public IEnumerable<AgendamentoDto> Sobreposicoes { get; private set; }
+
+        public bool Adicionada
+        {
+            get { return !Sobreposicoes.Any(); }
+        }
+    }
 }
